The column chooser opens exactly at the point it is given, so when the grid sits near the right or bottom edge of the screen, part of the chooser lands out of reach. It should open fully on screen, as near the requested point as possible, so the whole window is usable at once.

Show(Point) assigns the point straight to Location and never asks whether the window fits there. The grid opens the chooser at PointToScreen(new Point(15,15)), so the position follows the grid's top left corner wherever that is on the desktop. When the grid starts near the right or bottom edge, the chooser runs past that edge or under the taskbar, and the user has to drag it back before the hidden part can be used.

I want the correction inside Show, because that is where the requested point meets the window's actual size, and the caller can go on passing the point it passes now. Screen.GetWorkingArea(p) gives the usable area of the display that holds the point, or of the nearest one if no display does. That suits a multi-monitor desktop better than the primary screen's bounds, which would drag the chooser away from a grid on a second monitor. Width and Height are read on each call, so a window that has been resized and then hidden is measured as it is now, not by a fixed size.

Take a working area from (0,0) to (1920,1040) and a window 200 wide and 350 high. For the point (1800,900), the present line puts the window at (1800,900), reaching to 2000 and 1250. The new lines limit x to 1720 and y to 690, so it ends exactly at the area's right and bottom edges. For (300,200) both give (300,200), since the window already fits.

The order of the limits matters when the window is larger than the area: the left and top limits are applied last, so the caption stays reachable and the overflow goes right or down. One visible difference is that a chooser that would have straddled two monitors now stays wholly on the one holding the point. A test should pin down a point that fits, one too near the right and bottom edges, one on a display with negative coordinates, and a window taller than the area. The comments describing Show need to mention the adjusted position too.

@@ -1,8 +1,9 @@
 /*
  * A tool window that holds a list box of grid fields hidden from view and a Restore button. The
  * constructor stores the grid and its draw helper, then InitForm builds the list box docked to
- * fill and a bottom panel that carries the button. Show(Point) moves the window, hands the draw
- * helper to the list box and repaints it before showing. Every close request, whether from Escape,
+ * fill and a bottom panel that carries the button. Show(Point) moves the window to the given point,
+ * or as near to it as the working area of that screen allows, hands the draw helper to the list
+ * box and repaints it before showing. Every close request, whether from Escape,
  * Restore or the close box, only hides the form because OnClosing cancels it, so one instance and
  * its list live on between showings until DoneForm releases its parts.
  */
@@ -43,11 +44,17 @@
 
 		/// <summary>
 		/// The draw helper is handed to the list box again on each call, and Draw refills the list
-		/// box's offscreen bitmap before the window appears.
+		/// box's offscreen bitmap before the window appears. The window opens at p, shifted only as
+		/// far as needed to lie inside the working area of the screen that holds p.
 		/// </summary>
 		public void Show(Point p)
 		{
-			this.Location = p;
+			Rectangle area = Screen.GetWorkingArea(p);
+			// The left and top limits are applied last, so a window larger than the working area
+			// still shows its caption.
+			int x = Math.Max(area.Left, Math.Min(p.X, area.Right - this.Width));
+			int y = Math.Max(area.Top, Math.Min(p.Y, area.Bottom - this.Height));
+			this.Location = new Point(x, y);
 			this.ListBox.gridDraw = gridDraw;
 			this.lb_Fields.Draw();
 			Show();
